The report test runs the builder under exactly one culture, German, which it sets through LANG. If the test runner already has LC_ALL set, as many build machines and containers do, that variable probably wins, and the child process never sees a comma-decimal culture at all. The test then passes without checking what it claims to check. Make the report test force the culture the builder really runs in and repeat it under several locales, including the plain C locale and more than one comma-decimal locale. Also check that every data array the report writes is plain invariant numbers, not just the arrays compared exactly.

Today RunUnderMono builds a ProcessStartInfo for mono and copies the parent environment, which is the default. It then sets MONO_IOMAP, the install root variable and `LANG = "de_DE.UTF-8"`, with a comment saying the JS arrays must still use points under a comma-decimal culture. That is the only locale the report test ever uses, and it is fixed inside the helper. The test cannot ask for another one.

The weak spot is LANG on its own. Under POSIX rules LC_ALL overrides LANG, and Mono probably derives its current culture the same way, looking at LC_ALL before LANG. A runner that exports LC_ALL=C.UTF-8 or en_US.UTF-8, which is common in containers, leaves the builder in a point-decimal culture. The exact JsArray comparisons then pass trivially. The test looks like a locale test but may be running in the invariant culture. Setting LC_ALL to the same value as LANG in the child's environment closes that hole and cannot hurt when LC_ALL is not set.

The second gap is that one locale is a thin sample. A builder that formats with the current culture breaks under German, but other locales are worth covering too. French also uses a decimal comma. The C locale and en_US are the baselines that must obviously work. I want the locale to be an option of RunUnderMono, with the report test turned into a Theory over a small list of locales. The helper gets a `lang` parameter with a default of "de_DE.UTF-8". The failure test keeps calling it with two arguments and still runs under German exactly as now, so its messages and behaviour do not change.

I considered adding a separate test per locale or a second Fact for a different culture. That would duplicate the whole body of the report test. The assertions do not depend on the locale at all: the expected lines are built with invariant "R" formatting, and that is the point. InlineData over the locale string is the natural fit. xUnit creates a new class instance per theory case, so each run gets its own dir_ with a fresh GUID and its own install and result folder, and Dispose cleans each one up.

The exact comparisons cover t_grid and the five BASE arrays. Any other array the data script might write, now or later, is not checked. So I also want a helper that looks at every line of the data script that starts with "var " and contains " = [". It takes the text between the "[" and the final " ];", splits it on ", ", the separator JsArray uses, and requires each piece to parse with NumberStyles.Float in the invariant culture. I leave out thousands grouping on purpose, so "112,625" is rejected rather than read as 112625. The helper also asserts that at least one array line exists, so an empty or mangled script cannot pass vacuously.

An example shows what the helper catches. The first KOSPI(200) BASE file averages to 100, 112.625, 125.25. Under a working builder the line is `var KOSPI200_aver_data = [100, 112.625, 125.25 ];`. Every piece parses, and the line equals what JsArray builds. If the builder formatted with the current culture under de_DE with LC_ALL honoured, the line would read `[100, 112,625, 125,25 ];`. Splitting on ", " gives "100", "112,625" and "125,25", and the second piece fails TryParse with a message naming the value and the line. Today the exact Contains check fails too, but only if German is really in effect. Under an inherited LC_ALL=C nothing is German, and nothing fails.

There are edge cases. An empty array line "[ ];" would give a close index right after the bracket, an empty substring and one empty piece that fails to parse. The test data always has three time points, so that cannot happen here, and failing on it would be right anyway. The data script probably holds only array declarations and comment lines, but I filter on " = [" so a non-array var line, if one ever appears, is not misread. The expectation strings use "\n", so splitting on '\n' matches how the script is compared elsewhere.

When the report test fails early, the first assertion currently shows only the process output. With four locales in play, the message should say which one failed. I prefix the locale to the output in that assertion. That only adds information; the condition stays the same. All existing Contains and StartsWith checks stay as they are and now run once per locale.

The locales I pick are "C", "en_US.UTF-8", "de_DE.UTF-8" and "fr_FR.UTF-8". Mono carries its own culture data, so these do not probably need OS locale packages installed. I avoid locales with unusual casing rules, because MONO_IOMAP path mapping could fail under them for reasons unrelated to number formatting.

Comments need mending in three places. The file header says RunUnderMono starts the process with the install root in its environment; it should mention the locale and the per-locale runs with the invariant-array check. The comment above LANG should explain why LC_ALL is set too. The comment on the first assertion should mention the locale in the message.

@@ -3,9 +3,11 @@
  * made on the fly, then checks the HTML and JavaScript it writes. Install runs the installer into
  * a temporary root, and MakeResult writes seven binary result files together with their index and
  * input description. WriteArguments adapts the shipped arguments file, and RunUnderMono starts the
- * process with the install root in its environment. Expected data arrays are rebuilt from the same
- * numbers MakeResult wrote, averaged per time step, so the report text can be compared exactly. A
- * second test leaves out the install or the result and expects a message and no report folder.
+ * process with the install root and a locale in its environment. Expected data arrays are rebuilt
+ * from the same numbers MakeResult wrote, averaged per time step, so the report text can be compared
+ * exactly; the report test runs once per locale, and every array in the data script must also parse
+ * in the invariant culture. A second test leaves out the install or the result and expects a
+ * message and no report folder.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
             // invariant culture, ", " between values and a space before the bracket, for example
             // var t = [0, 0.5, 1 ];\n.
             return "var " + name + " = [" + string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + " ];\n";
+        }
+
+        /// <summary>
+        /// Checks every "var name = [ ... ];" line of the data script: each value between the
+        /// brackets must parse in the invariant culture without grouping, so a decimal comma
+        /// written in the builder's own culture fails here even in an array the exact comparisons
+        /// do not cover.
+        /// </summary>
+        static void AssertInvariantArrays(string dataJs)
+        {
+            string[] lines = dataJs.Split('\n').Where(l => l.StartsWith("var ") && l.Contains(" = [")).ToArray();
+            Assert.NotEmpty(lines);
+            foreach (string line in lines)
+            {
+                int open = line.IndexOf('['), close = line.LastIndexOf(" ];", StringComparison.Ordinal);
+                Assert.True(close > open, "not an array line: " + line);
+                foreach (string value in line.Substring(open + 1, close - open - 1).Split(new[] { ", " }, StringSplitOptions.None))
+                    Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), "not an invariant number '" + value + "' in " + line);
+            }
         }
 
         /// <summary>Writes RESULTINFO.TXT (CRLF), the binary files and INPUTINFO.json; returns the data it wrote per file.</summary>
@@ -169,7 +190,11 @@
             return path;
         }
 
-        string RunUnderMono(string installRoot, string argumentsPath)
+        /// <summary>
+        /// Starts the builder with the given locale, German by default, which the failure test
+        /// relies on.
+        /// </summary>
+        string RunUnderMono(string installRoot, string argumentsPath, string lang = "de_DE.UTF-8")
         {
             // The output is collected so that the assertions can show it when they fail.
             ProcessStartInfo info = new ProcessStartInfo("mono")
@@ -185,8 +210,11 @@
             // onto the Linux file system.
             info.Environment["MONO_IOMAP"] = "all";
             info.Environment[ProgramPath.RootSettingName_] = installRoot;
-            // A comma-decimal culture: the JS arrays must still use points.
-            info.Environment["LANG"] = "de_DE.UTF-8";
+            // The culture the builder runs in; a comma-decimal one such as de_DE must still give
+            // JS arrays with points. LC_ALL is set as well because it takes precedence over LANG,
+            // and a value inherited from the test runner would otherwise decide the culture.
+            info.Environment["LANG"] = lang;
+            info.Environment["LC_ALL"] = lang;
             using (Process p = Process.Start(info))
             {
                 // stderr is read asynchronously while stdout is read to its end, so neither pipe
@@ -199,18 +227,26 @@
             }
         }
 
-        [Fact]
-        public void Report_UnderMono_WritesTabsAndDataOfBothModels()
+        /// <summary>
+        /// Runs the report once per locale: the C locale, an English one and two with a decimal
+        /// comma (German and French).
+        /// </summary>
+        [Theory]
+        [InlineData("C")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        public void Report_UnderMono_WritesTabsAndDataOfBothModels(string lang)
         {
             string root = Install();
             var data = MakeResult(root);
 
-            string output = RunUnderMono(root, WriteArguments("RESULT1"));
+            string output = RunUnderMono(root, WriteArguments("RESULT1"), lang);
 
             string report = Path.Combine(dir_, "report");
-            // The main script is checked first, with the process output as the message, so a
-            // failed run shows why it failed.
-            Assert.True(File.Exists(Path.Combine(report, "validtest_main.js")), output);
+            // The main script is checked first, with the locale and the process output as the
+            // message, so a failed run shows why it failed.
+            Assert.True(File.Exists(Path.Combine(report, "validtest_main.js")), lang + ": " + output);
             string html = File.ReadAllText(Path.Combine(report, "validtest.html"));
             string dataJs = File.ReadAllText(Path.Combine(report, "validtest_data.js"));
             string mainJs = File.ReadAllText(Path.Combine(report, "validtest_main.js"));
@@ -226,6 +262,8 @@
             Assert.StartsWith("// validation test data : SET1 / SCEN1 / RESULT1", dataJs);
             // Three steps at two per year: 0, 0.5 and 1.
             Assert.Contains("var t_grid = [0, 0.5, 1 ];\n", dataJs);
+            // Every array line, not only those compared exactly below, holds invariant numbers.
+            AssertInvariantArrays(dataJs);
             // Only BASE averages appear, in the order analytic, average, random-z for each model;
             // KOSPI(200) gets the comment line in place of its analytic array.
             Assert.Contains("// no data exist : KOSPI(200)_ BASE\n" + JsArray("KOSPI200_aver_data", Average(data["KOSPI(200)|BASE|"]))
